Replacing the main editor in ProgramEditorsManager leaves the manager wired to the old one. The former canvas keeps sending its events out through the manager, BlockPortModified listeners stay on that canvas and never hear the new one, and assigning the same editor again makes every event arrive twice. A closed undocked editor is never disconnected either.

Each canvas should forward exactly once, and only while it is the main editor or its panel is alive. BlockPortModified listeners should follow whichever editor is main, and adding or removing them should work when no main editor is set.

The setter of MainProgramEditorHeldByNavigator stores the new editor and, if it is not null, calls SubscribeToProgramEditorEvents on its canvas. Nothing there looks at the editor that was held before. The comment above the setter even admits part of this: assigning the same editor twice makes its events forward twice. So the wiring only grows, and the property behaves correctly only if it is assigned once in the life of the manager.

Take two editors, A and B, and one listener on HelpActionRequested. After assigning A and then B, both canvases carry the forwarding handler. If A's canvas raises the event, the listener is called once, although A is no longer the main editor. If A is assigned twice, one raise from its canvas calls the listener twice. For a request such as editing a filter, a double call probably means the same action is offered to the user twice.

BlockPortModified goes wrong in the opposite direction. Its accessors reach straight into the canvas that is main at that moment. A listener added while A is main sits on A's canvas, so after B takes over, a modification in B gives zero calls and one in A still gives one. Removing the listener at that point goes to B's canvas, where it was never added, so it stays on A for good. With no main editor at all, both accessors dereference null and throw.

The navigator passes its own BlockPortModified subscriptions directly to this event, and does the same for several of the forwarded ones. Its listeners therefore have no way to know that the canvas beneath them has changed, or to move themselves across. The manager is the one place that sees the swap, so the repair belongs here.

The setter needs a proper hand-over: release what is attached to the previous canvas, store the new editor, then attach to the new canvas if there is one. When the value is the editor already held, I return early. Detaching and attaching again would also end with a single set of handlers, but it would move the manager's handlers behind any others on that canvas for no benefit.

Detaching is easy for nearly all the events, because they use named methods on the manager. A delegate built again from the same method and the same target compares equal to the one that was added, so the mirrored removals find their handlers. The exception is ViewSourceChanged, which is wired with a lambda capturing the canvas. Writing the same lambda again creates a different delegate, and removing that would silently do nothing.

The lambda exists for a reason: ViewSourceChanged carries no arguments, while MacrofilterVariantChanged has to say which canvas changed. I keep that information in a small private object that holds the manager and the canvas, and use one of its methods as the handler. As long as I hold on to the same object, the method can be removed again. It also means I need not spell out the delegate type of ViewSourceChanged, since a method group converts just as the lambda does.

I considered a dictionary from canvas to subscription, which would let the subscribe method refuse duplicates by itself. The drawback is that the manager would then keep every canvas reachable until someone took it out of the table, so a panel that is built and never disposed would be held by it. Holding the main subscription in one field, and letting each undocked panel's Disposed handler capture its own, ties the lifetime to the thing it describes.

Another option is to leave all handlers in place and have each forwarding method check whether the sender is still current. That does not cover HelpActionRequested, whose handler receives only an IRepoItem and no sender, and it would not cure the double call when the same editor is assigned twice. Real detachment handles every event in the same way.

For BlockPortModified I make the event belong to the manager, with one forwarding handler on the main canvas that the setter moves along with the rest. Listeners still get the sender and arguments exactly as the canvas raised them. This handler stays out of SubscribeToProgramEditorEvents on purpose: that method also serves undocked editors, and putting it there would start reporting port changes from undocked canvases, which does not happen today. Adding or removing a listener without a main editor simply works, as it touches only the manager.

Undocked editors go through the same subscribe method, and their handlers are likewise never released. When a panel is disposed, undockedPanel_Disposed takes it out of the list and raises UndockedEditorClosed, but its canvas stays connected. I add the release as a second Disposed handler, after the existing one, so listeners of UndockedEditorClosed still run while the canvas is wired, as they do now. It is registered whether or not the panel goes into the persistent list.

Setting the main editor to null deserves a thought too. Today the old canvas goes on forwarding after that. With the hand-over, the old subscription is released and the field is cleared, so nothing is forwarded from the main side until another editor arrives, and BlockPortModified listeners are kept for it. The subscription remembers its own canvas, so the release does not depend on asking the old editor for it again. One case I leave alone is handing an undocked panel's editor over as the main one: it would be wired once for each role. That probably never happens, but callers that assign the property should be checked for it.

The setter also does not give a new main editor the display settings the manager has stored. I am not changing that here. Applying them on assignment could overwrite values the navigator has probably set on the editor beforehand, and that is a separate question from who receives which events.

A test should assign A and then B with listeners on HelpActionRequested, MacrofilterVariantChanged and BlockPortModified, and expect zero calls from A's canvas and one from B's, with B's canvas as the argument of MacrofilterVariantChanged. It should assign A twice and expect a single call per raise. It should add a BlockPortModified listener before any editor is set, see it fire once A is assigned, and remove it after a swap to confirm silence. Finally, it should dispose an undocked panel and check that UndockedEditorClosed still fires once and that a later change of view source on that canvas is no longer forwarded.

@@ -30,6 +30,12 @@
 		private ProgramEditor mainProgramEditorHeldByNavigator;
 
 		/// <summary>
+		/// Event wiring of the current main canvas, or null while there is no main editor. It is
+		/// released when another editor takes over.
+		/// </summary>
+		private CanvasSubscription mainCanvasSubscription;
+
+		/// <summary>
 		/// Stored setting values. New undocked editors copy them at creation, and each setter also
 		/// pushes its value to every current editor.
 		/// </summary>
@@ -94,14 +100,27 @@
 			{
 				return mainProgramEditorHeldByNavigator;
 			}
-			// Each assignment of a non-null editor adds a new set of subscriptions. Assigning the
-			// same editor twice makes its events forward twice.
+			// The previous main canvas is disconnected before the new one is wired, so only the
+			// current main editor forwards its events. Assigning the same editor again does nothing.
 			set
 			{
+				if (ReferenceEquals(mainProgramEditorHeldByNavigator, value))
+				{
+					return;
+				}
+
+				if (mainCanvasSubscription != null)
+				{
+					mainCanvasSubscription.Canvas.BlockPortModified -= mainCanvas_BlockPortModified;
+					UnsubscribeFromProgramEditorEvents(mainCanvasSubscription);
+					mainCanvasSubscription = null;
+				}
+
 				mainProgramEditorHeldByNavigator = value;
 				if (mainProgramEditorHeldByNavigator != null)
 				{
-					SubscribeToProgramEditorEvents(mainProgramEditorHeldByNavigator.Canvas);
+					mainCanvasSubscription = SubscribeToProgramEditorEvents(mainProgramEditorHeldByNavigator.Canvas);
+					mainCanvasSubscription.Canvas.BlockPortModified += mainCanvas_BlockPortModified;
 				}
 			}
 		}
@@ -186,20 +205,17 @@
 		}
 
 		/// <summary>
-		/// Add and remove go straight to the main canvas's event, so the main editor must be set
-		/// before subscribing. Handlers stay on whichever canvas was main at subscription time, and
-		/// undocked canvases never raise this event.
-		/// </summary>
-		internal event EventHandler BlockPortModified
-		{
-			add
-			{
-				mainProgramEditorHeldByNavigator.Canvas.BlockPortModified += value;
-			}
-			remove
-			{
-				mainProgramEditorHeldByNavigator.Canvas.BlockPortModified -= value;
-			}
+		/// Forwarded from whichever canvas is currently main, so handlers follow a change of the
+		/// main editor and can be added before one is set. Undocked canvases never raise this event.
+		/// </summary>
+		internal event EventHandler BlockPortModified;
+
+		/// <summary>
+		/// Attached and detached by the MainProgramEditorHeldByNavigator setter only.
+		/// </summary>
+		private void mainCanvas_BlockPortModified(object sender, EventArgs e)
+		{
+			BlockPortModified?.Invoke(sender, e);
 		}
 
 		public event Action<IRepoItem> HelpActionRequested;
@@ -305,10 +321,13 @@
 		/// <summary>
 		/// Wires one canvas to the manager's forwarding handlers. It is used both for the main
 		/// editor and for every undocked editor, so listeners cannot tell them apart except by
-		/// sender.
-		/// </summary>
-		private void SubscribeToProgramEditorEvents(ProgramCanvas programEditor)
-		{
+		/// sender. The returned subscription must be given to UnsubscribeFromProgramEditorEvents
+		/// once the manager no longer holds the canvas.
+		/// </summary>
+		private CanvasSubscription SubscribeToProgramEditorEvents(ProgramCanvas programEditor)
+		{
+			CanvasSubscription subscription = new CanvasSubscription(this, programEditor);
+
 			programEditor.PortShowInCurrentViewReuqested += new EventHandler<PortEventArgs>(programEditor_PortShowInCurrentViewReuqested);
 			programEditor.PortShowInNewViewReuqested += new EventHandler<PortViewEventArgs>(programEditor_PortShowInNewViewReuqested);
 			programEditor.RequestedNavigateBackward += new EventHandler(programEditor_RequestedNavigateBackward);
@@ -322,9 +341,34 @@
 			programEditor.CustomDragOver += this.customDragOver;
 			programEditor.CustomDragDrop += this.customDragDrop;
 
-			// The lambda captures the canvas, so the forwarded MacrofilterVariantChanged carries
+			// The subscription knows its canvas, so the forwarded MacrofilterVariantChanged carries
 			// the canvas whose view source changed.
-			programEditor.ViewSourceChanged += () => programEditor_MacrofilterVariantChanged(programEditor);
+			programEditor.ViewSourceChanged += subscription.ForwardViewSourceChanged;
+
+			return subscription;
+		}
+
+		/// <summary>
+		/// Exact counterpart of SubscribeToProgramEditorEvents. Every event wired there has to be
+		/// released here.
+		/// </summary>
+		private void UnsubscribeFromProgramEditorEvents(CanvasSubscription subscription)
+		{
+			ProgramCanvas programEditor = subscription.Canvas;
+
+			programEditor.PortShowInCurrentViewReuqested -= new EventHandler<PortEventArgs>(programEditor_PortShowInCurrentViewReuqested);
+			programEditor.PortShowInNewViewReuqested -= new EventHandler<PortViewEventArgs>(programEditor_PortShowInNewViewReuqested);
+			programEditor.RequestedNavigateBackward -= new EventHandler(programEditor_RequestedNavigateBackward);
+			programEditor.RequestedNavigateForward -= new EventHandler(programEditor_RequestedNavigateForward);
+			programEditor.FilterEditRequested -= new EventHandler<FilterEditRequestEventArgs>(ProgramEditor_FilterEditRequested);
+			programEditor.FilterInputEditRequested -= new EventHandler<FilterInputEditRequestEventArgs>(ProgramEditor_FilterInputEditRequested);
+			programEditor.CanEditFilterInputRequested -= new EventHandler<CanEditFilterInputRequestEventArgs>(ProgramEditor_CanEditFilterInputRequested);
+			programEditor.CanEditFilterRequested -= new EventHandler<CanEditFilterRequestEventArgs>(ProgramEditor_CanEditFilterRequested);
+			programEditor.HelpActionRequested -= new Action<IRepoItem>(programEditor_HelpActionRequested);
+			programEditor.ProgramStopRequested -= new ProgramStopRequestEventHandler(programEditor_ProgramStopRequested);
+			programEditor.CustomDragOver -= this.customDragOver;
+			programEditor.CustomDragDrop -= this.customDragDrop;
+			programEditor.ViewSourceChanged -= subscription.ForwardViewSourceChanged;
 		}
 
 		private void customDragOver(Object sender, DragEventArgs drgevent)
@@ -476,7 +520,7 @@
 			// Starts with no marker. The manager's own appearance replaces it below only when the
 			// container is not empty.
 			programEditor.Canvas.ExecutionMarkerAppearance = ExecutionMarkerAppearance.None;
-			SubscribeToProgramEditorEvents(programEditor.Canvas);
+			CanvasSubscription subscription = SubscribeToProgramEditorEvents(programEditor.Canvas);
 
 			panel = new UndockedProgramEditorPanel(programEditor);
 			panel.SuspendLayout();
@@ -497,7 +541,9 @@
 			programEditor.ResumeLayout(true);
 
 			// Disposal removes the panel from undockedEditors and raises UndockedEditorClosed.
+			// After that the canvas is disconnected, so a closed editor forwards nothing.
 			panel.Disposed += this.undockedPanel_Disposed;
+			panel.Disposed += (sender, e) => UnsubscribeFromProgramEditorEvents(subscription);
 			
 			panel.ResumeLayout(true);
 
@@ -751,5 +797,27 @@
 			this.undockedEditors.RemoveAll(x => x == sender);
 			UndockedEditorClosed?.Invoke(sender, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Wiring of one canvas to the manager. ViewSourceChanged has no sender, so this object
+		/// supplies the canvas, and its method can be detached again, unlike a lambda.
+		/// </summary>
+		private sealed class CanvasSubscription
+		{
+			private readonly ProgramEditorsManager manager;
+
+			internal ProgramCanvas Canvas { get; private set; }
+
+			internal CanvasSubscription(ProgramEditorsManager manager, ProgramCanvas canvas)
+			{
+				this.manager = manager;
+				this.Canvas = canvas;
+			}
+
+			internal void ForwardViewSourceChanged()
+			{
+				manager.programEditor_MacrofilterVariantChanged(Canvas);
+			}
+		}
 	}
 }
